The remote LCD configuration offers the boot message setting and the backlight color only as raw bits of the control word. The color values are private to the class, so calling code has to repeat the bit positions and mask by hand, and a slip can turn one color into another or disturb an unrelated flag. Let callers read and change the customized boot message and the backlight color by meaning, leaving every other bit of the word as it was. A color value outside the four known ones should be refused. Defaults and the packet layout must stay as they are.

ControlWord is a plain auto-property of type UInt16, and it carries several unrelated options at once. The class knows what the color bits mean: white is 0, blue is bit 3, red is bit 4 and green is both. Those constants are private, though, so the knowledge stops at the class boundary. Anyone who wants a blue backlight has to write the shift again in their own code, and the same goes for the customized boot message bit.

The color is where this hurts most, because it is a two-bit value and not a pair of flags. Take a control word of 0x0441 and set blue by OR-ing in 0x0008: the result is 0x0449, which is right. Now switch to red the same way, OR-ing in 0x0010. The result is 0x0459, with both bits set, and that means green. With a proper accessor the two color bits are cleared first, so 0x0449 goes back to 0x0441 and then becomes 0x0451, which is red with everything else intact.

I want two properties on the class, CustomizedBootMessage as a bool and BacklightColor as a small enum, both computed from ControlWord on every read. The enum takes its members from the existing constants, so the bit values are still written down in one place. A BACKLIGHT_COLOR_MASK built from the blue and red constants gives 0x0018, which covers exactly the bits a color can use, and both the getter and the setter work through it.

Keeping separate backing fields is the obvious alternative, since the serial port flag is already cached beside the word. I don't want to repeat that here. A cached copy has to be brought back in step every time the word is assigned, and callers do assign it directly: the LCD view model masks ControlWord with 0xFFF8 to reset the low bits. Deriving the values from the word means such an assignment is reflected at once, and nothing in packet reading or writing has to know about the new properties. It also adds no instance field, so field-based serialization sees the same data. If some store walks public properties instead, that still has to be checked, though I think it is unlikely.

Simply making the color constants public would be less code, but it would leave the clear-then-set step to every caller, and that step is the one that goes wrong. An enum also keeps arbitrary numbers out in normal use. C# does allow a cast such as 0x0400 to the enum type, and without a check that value would leak into an unrelated bit. The setter therefore throws ArgumentOutOfRangeException when the value has any bit outside the mask, before ControlWord is touched. All four combinations inside the mask are named colors, so the mask test accepts exactly the valid set, and the getter can never return an unnamed value.

I am leaving the backlight mode out on purpose. The view model treats it as bits 0 to 2, reading it with 0x0007, while the comment on the mode constants here speaks of bits 0 and 1 only. Adding a third reading of that field would settle a question this work has no need to answer, and callers already have a working path for it.

The boot message property follows the same rule on a single bit. From 0x0441, setting it to false gives 0x0401, and setting it back to true restores 0x0441. Setting true twice changes nothing further. ControlWord itself stays public and unrestricted, so existing callers behave as before; I only want its documentation to point at the safer route for these two options, and the header comment to say that they hold no copy.

Tests should walk through all four colors from a word with other bits set, including blue to red and green to white, and check the whole word each time and not just the color. They should also assign ControlWord directly and see both properties follow, toggle the boot message in both directions, and confirm that an out-of-range color throws and leaves the word unchanged.

@@ -5,6 +5,8 @@
  * serialPortForRemoteLCD flag mirrors bit 10; the constructor, the UserConfigured setter and
  * FromPacket keep the two in step. FromPacket and ToPacket use the same order of twelve words, so
  * a packet read and written back keeps every field, with the reserved word written as zero.
+ * CustomizedBootMessage and BacklightColor work on their own bits of ControlWord and keep no copy,
+ * so they always agree with the word.
  */
 using System;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -38,6 +40,8 @@
     private const UInt16 BACKLIGHT_COLOR_BLUE                  = (1 << 3);
     private const UInt16 BACKLIGHT_COLOR_RED                   = (1 << 4);
     private const UInt16 BACKLIGHT_COLOR_GREEN                 = (1 << 3) | (1 << 4);
+    // Both color bits, for reading or clearing the color as a whole
+    private const UInt16 BACKLIGHT_COLOR_MASK                  = BACKLIGHT_COLOR_BLUE | BACKLIGHT_COLOR_RED;
 
     /// <summary>
     /// Mode values occupy bits 0 and 1: always off is zero, on for a time sets bit 0 and always on
@@ -93,6 +97,56 @@
         }
     }
     #endregion
+    #region Control word options
+    /// <summary>
+    /// Backlight colors, with the values they have in ControlWord
+    /// </summary>
+    public enum BacklightColorOption : ushort
+    {
+        White = BACKLIGHT_COLOR_WHITE,
+        Blue = BACKLIGHT_COLOR_BLUE,
+        Red = BACKLIGHT_COLOR_RED,
+        Green = BACKLIGHT_COLOR_GREEN
+    }
+
+    /// <summary>
+    /// Customized boot message option, bit 6 of ControlWord. Setting it keeps the other bits.
+    /// </summary>
+    public bool CustomizedBootMessage
+    {
+        get
+        {
+            return (ControlWord & CUSTOMIZED_BOOT_MSG_ENABLE) != 0;
+        }
+        set
+        {
+            ControlWord = value
+                ? (UInt16)(ControlWord | CUSTOMIZED_BOOT_MSG_ENABLE)
+                : (UInt16)(ControlWord & ~CUSTOMIZED_BOOT_MSG_ENABLE);
+        }
+    }
+
+    /// <summary>
+    /// Backlight color, bits 3 and 4 of ControlWord. Setting it keeps the other bits.
+    /// </summary>
+    public BacklightColorOption BacklightColor
+    {
+        get
+        {
+            return (BacklightColorOption)(ControlWord & BACKLIGHT_COLOR_MASK);
+        }
+        set
+        {
+            // A cast can produce a value with foreign bits, which must not reach the other flags.
+            if (((UInt16)value & ~BACKLIGHT_COLOR_MASK) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            // Clear the old color first: blue combined with red would read as green.
+            ControlWord = (UInt16)((ControlWord & ~BACKLIGHT_COLOR_MASK) | (UInt16)value);
+        }
+    }
+    #endregion
     #region IRemoteLCDConfig Members
 
     /// <summary>
@@ -118,6 +172,10 @@
     /// <summary>
     /// ControlWord member 
     /// </summary>
+    /// <remarks>
+    /// Assigning the word replaces all of its options at once. Use CustomizedBootMessage or
+    /// BacklightColor to change one of those alone.
+    /// </remarks>
     public UInt16 ControlWord { get; set; }
     /// <summary>
     /// LCDStatus member
